The viewer window's event handlers are written twice over. The register button and the register menu item each build and show the registration dialog with identical code, and the exit menu item repeats the exit handler's body. Any later change to how the dialog is opened, or to what happens on exit, has to be made in two places and can drift apart. The handlers should share one path for opening the registration dialog and one for closing the window. Behaviour stays exactly as it is: same dialog, still modal, same close, and every handler name keeps working.

Today the window has four click handlers in two pairs. `Button_Click` and `menu_reg_Click` have the same two-line body: each creates a `RegClass.Form4` and calls `ShowDialog` on it. `OnExit` and `menu_exit_Click` both just call `this.Close()`. The doc comment on `Button_Click` admits the overlap by describing it as opening "the same modal registration dialog as the menu handler". That is the weakness I want to fix. Nothing is broken, but the two copies exist only because each UI element got its own handler, and the code gives no sign that they are meant to stay identical.

The constructor's registration check, the trial banner branch and the book path setup are not part of this. The check and what it shows or hides stay as they are. I am not touching the static fields or the `CheckReg` call, and I am not adding any refresh of the banner after the dialog closes. That would change behaviour, and this is a pure tidy-up.

My approach is a private helper that holds the one real copy of the dialog-opening code, creating the `Form4` and calling `ShowDialog`. Both registration handlers then call it. For exit, `OnExit` already has the close logic, so `menu_exit_Click` can forward to it, passing on its `sender` and `e`. I keep `OnExit` as the single owner rather than adding a third method, because it already exists and is probably wired up in markup.

The code suggests one alternative: point both the button and the menu item at a single handler in the markup and delete one method. I am not doing that. The handler names are almost certainly referenced from the XAML (`btn_reg` and the menu items). Removing or renaming a method would break that wiring, and the markup is outside this change. Keeping all four methods with their signatures unchanged, and reducing the duplicates to one-line delegations, leaves every existing event hookup valid.

For the helper's body I keep the file's current style: the fully qualified `RegClass.Form4` declaration paired with the unqualified `new Form4()`, and the `myform` local. This makes the moved code read exactly like what it replaces. The helper takes no event arguments because it needs none. Tying it to `RoutedEventArgs` would just invite fake arguments from any future non-event caller.

Comments need updating. The summary on `Button_Click` describes a relationship between two handlers that no longer holds in that form, so I move the useful part onto the helper: it opens the modal registration dialog, and `ShowDialog` blocks until that dialog closes. It also notes that both the register button and the register menu item go through it. `OnExit` gets a short summary saying the exit menu handler routes through it, so a later reader knows that changing it affects both.

Example: under the present lines, clicking `btn_reg` runs `Button_Click`, which builds one `Form4` and blocks in `ShowDialog` until the user closes it. Choosing the register menu item does the same through its own copy. Under the new lines, both clicks call the shared helper, which builds one `Form4` and blocks in `ShowDialog` the same way, so each click still gives exactly one modal dialog. Likewise, choosing the exit menu item calls `this.Close()` directly today and afterwards reaches it through `OnExit(sender, e)`. The window closes in both cases, with no extra events or prompts.

Edge cases are few. `OnExit` ignores its arguments, so forwarding `menu_exit_Click`'s `sender` and `e` changes nothing. If `OnExit` ever starts looking at `sender`, it will see the menu item, which is the honest value. Neither path touches the static registration state, so repeated clicks behave as before: each opens a fresh dialog instance. No new imports are needed, since `Form4` is already reachable through the existing `using RegClass;`.

A test, probably a UI-level one since this is a WPF window, should check that raising the button click and the menu click each produces exactly one modal registration dialog, that the window stays open afterwards, and that invoking the exit menu handler closes the window just as `OnExit` does. All four handler names should still resolve from the markup at load time. Because the window's behaviour is unchanged, checks of the trial banner and register button visibility should pass untouched.

@@ -44,30 +44,37 @@
             photoBook.BookPath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "book");
         }
 
+        /// <summary>
+        /// Closes the window. The exit menu handler goes through here as well.
+        /// </summary>
         private void OnExit(object sender, RoutedEventArgs e)
         {
             this.Close();
         }
 
         /// <summary>
-        /// Opens the same modal registration dialog as the menu handler; ShowDialog blocks until
-        /// that dialog closes.
+        /// Opens the modal registration dialog; ShowDialog blocks until that dialog closes.
+        /// Both the register button and the register menu item go through here.
         /// </summary>
-        private void Button_Click(object sender, RoutedEventArgs e)
+        private void ShowRegistrationDialog()
         {
             RegClass.Form4 myform = new Form4();
             myform.ShowDialog();
         }
 
+        private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            ShowRegistrationDialog();
+        }
+
         private void menu_reg_Click(object sender, RoutedEventArgs e)
         {
-            RegClass.Form4 myform = new Form4();
-            myform.ShowDialog();
+            ShowRegistrationDialog();
         }
 
         private void menu_exit_Click(object sender, RoutedEventArgs e)
         {
-            this.Close();
+            OnExit(sender, e);
         }
 
     }
